If one or more tabs fail during startup, only a single exception is logged, under a generic "Error initializing tabs" message. The log does not say which tab failed, and any further failures are lost. Each failing tab should be logged by name, with its own exception.

Right now InitializeAsync passes the four tab InitializeAsync calls straight into Task.WhenAll and wraps the await in one try/catch. Awaiting a faulted WhenAll rethrows only the first inner exception in task order. The aggregate's other exceptions are never observed. The single catch then logs whatever arrived as "Error initializing tabs", which does not say which tab it came from.

Example: the Discord tab throws an HttpRequestException and the Updates tab throws an IOException. Today the log shows one error, "Error initializing tabs", carrying the HttpRequestException, and the IOException is never reported. With the change, each failure is logged separately, as "Error initializing Discord tab" and "Error initializing Updates tab", each with its own exception. A warning follows that some tabs failed. When every tab succeeds, the log still ends with "All tabs initialized successfully".

I could catch the exception and then walk the WhenAll task's Exception.InnerExceptions. That recovers every exception, but it still cannot tie each one to a tab without reaching back into the individual tasks. A better approach is a small helper that runs one tab's initialization inside its own try/catch, logs a failure with the tab's name, and returns whether it succeeded. WhenAll over these wrapped tasks then never faults from a tab failure. The boolean results tell me whether to log the success message or a warning. The helper takes a lambda rather than a method group, so it does not depend on the exact shape of each tab's InitializeAsync signature. The call also happens inside the helper's try. If a tab probably throws synchronously before returning a task, that tab is logged by name, and the other tabs still get started, which the current argument list does not guarantee.

The outer try/catch stays as a safety net for anything unexpected, and InitializeAsync still never throws to its caller. The comment about WhenAll rethrowing no longer matches, so I rewrite it. A test should make two tabs throw and assert two named error entries plus the warning. With no failures, it should assert only the success message.

@@ -138,16 +138,19 @@
         {
             _logger.LogInformation("Initializing main window tabs");
 
-            // The tabs initialize concurrently; if any throws, the awaited WhenAll rethrows only
-            // after every task has finished, and the catch below logs it.
-            await Task.WhenAll(
-                SetupTab.InitializeAsync(),
-                DiscordTab.InitializeAsync(),
-                UpdatesTab.InitializeAsync(),
-                LaunchTab.InitializeAsync()
+            // The tabs initialize concurrently; each tab's failure is caught and logged with the
+            // tab's name, so one failing tab neither hides another's error nor stops the rest.
+            var results = await Task.WhenAll(
+                InitializeTabAsync("Setup", () => SetupTab.InitializeAsync()),
+                InitializeTabAsync("Discord", () => DiscordTab.InitializeAsync()),
+                InitializeTabAsync("Updates", () => UpdatesTab.InitializeAsync()),
+                InitializeTabAsync("Launch", () => LaunchTab.InitializeAsync())
             );
 
-            _logger.LogInformation("All tabs initialized successfully");
+            if (Array.TrueForAll(results, ok => ok))
+                _logger.LogInformation("All tabs initialized successfully");
+            else
+                _logger.LogWarning("Some tabs failed to initialize; see the errors logged above");
         }
         catch (Exception ex)
         {
@@ -170,4 +173,18 @@
         
         _logger.LogDebug("Switched to tab index {Index}", value);
     }
+
+    private async Task<bool> InitializeTabAsync(string tabName, Func<Task> initialize)
+    {
+        try
+        {
+            await initialize();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error initializing {Tab} tab", tabName);
+            return false;
+        }
+    }
 }
